Exports can only be written to a path on disk: the helper that opens the export writer accepts a full file name and nothing else. Code that wants the result in memory, or sent on through a stream it already has open, must create a temporary file and read it back. Let callers hand over an open stream and get the same kind of writer, plain or as a zip entry they name, with the same compression, comment, encryption and password settings. Closing the writer should finish the archive and close the stream. A compressed export without an entry name, or onto an unwritable stream, should be rejected immediately. File exports must behave as they do now.

The only way into this class today is CreateOutputStream with a fullFileName. For a compressed export, Get passes Path.ChangeExtension(fullFileName, "zip") straight to the ZipOutputStream constructor, so the archive is tied to a location on disk from its first line. Nothing in the zip setup itself needs that. Compression level, encoding, comment, encryption and password are all properties of the archive object, whatever it writes into. The path is needed for only two things: where the archive lives and, through GetEntryName, what the entry is called.

That is the cause of the gap, and it also points to the solution. I split Get at the point where the path stops mattering. Get keeps creating the archive from the path and working out the entry name, and a private OpenEntry takes any ZipOutputStream plus a ready entry name and does the rest. A second CreateOutputStream, taking a Stream, then builds its ZipOutputStream over the caller's stream and goes through the same OpenEntry. Copying the property block into the new method would be shorter at first, but the password handling and the Zip64 setting would then have to be kept in step in two places.

The other tempting route is to let the stream version accept a full file name too and pass it to GetEntryName. I prefer not to. A caller with a stream has no path, only a name for the content, and GetEntryName is there to derive a name from a full file name. Taking the entry name as it stands is simpler and leaves the caller in control. For the same reason there is no appendTimestamp on the stream version: that option dates a file name, and here a caller who wants a date can put it in the entry name.

Ownership of the stream needs a clear rule. A zip archive is complete only when its central directory is written, which happens when the ZipOutputStream is closed, and that happens when the StreamWriter is closed. A plain StreamWriter over a stream closes it as well, so I pass false for the leave-open argument and both modes behave alike: the writer takes the stream over. This still serves the in-memory case, because MemoryStream.ToArray works after the stream is closed. I state the rule in the comment above the method, since a caller could easily expect to keep the stream.

Two inputs deserve an early refusal in compressed mode. An empty entry name would give an archive whose content has no usable name, so it raises an ArgumentException. A read-only target is already rejected by the StreamWriter constructor when the output is plain, but with an archive in between the failure would probably appear only once data reaches the target, so I check CanWrite up front. In plain mode the entry name has no meaning and is ignored, even if null.

As an example, take "out\report.csv" with compression on. Under the present code the archive is created at "out\report.zip" and its entry name comes from GetEntryName, and the same holds afterwards, with the properties set in the same order. Now take a new MemoryStream with the entry name "report.csv". Today there is no call that accepts it; afterwards the closed stream holds an archive with a single entry called "report.csv". With compression off and Encoding.UTF8, writing "abc" to a fresh MemoryStream gives six bytes, the three-byte preamble and the text.

The existing signature is untouched, and the exports for JSON, text and XML that call it go on compiling against it. Both methods take eight parameters, but the first is a string in one and a Stream in the other, so those calls cannot become ambiguous.

Tests should pin down the compressed MemoryStream case by reading the archive back and checking the entry name, text and comment, once with a password and once without. They should also cover the plain case, the target being closed along with the writer, and both ArgumentExceptions. One file-based compressed export belongs there too, to hold the archive path and entry name steady. Passing a stream that already contains data is something I would still check before relying on it.

@@ -1,7 +1,9 @@
 /*
- * Opens the text writer an export writes through, either a plain file or a single entry inside a
- * DotNetZip archive. CreateOutputStream first optionally adds a date to the name, then Get builds
- * the archive and GetEntryName names the entry inside it.
+ * Opens the text writer an export writes through, either plain text or a single entry inside a
+ * DotNetZip archive. The output goes to a file or to a stream the caller already has open.
+ * For a file, CreateOutputStream first optionally adds a date to the name, then Get creates the
+ * archive and GetEntryName names the entry inside it. For a stream, the caller names the entry.
+ * OpenEntry applies the archive settings in both cases.
  */
 using System;
 using System.IO;
@@ -14,6 +16,29 @@
 {
 	public static class OutputStreamWriterHelper
 	{
+		// Writes to a stream the caller already has open, for exports that need no file on disk.
+		// The writer takes the stream over: closing the writer completes the archive and closes
+		// the stream. entryName is used as it stands, and only when the output is compressed.
+		public static StreamWriter CreateOutputStream(Stream target, string entryName, Encoding encoding, bool isCompressed, CompressionLevel compressionLevel, string archiveComment, EncryptionAlgorithm encryption, string password)
+		{
+			if (!isCompressed)
+			{
+				return new StreamWriter(target, encoding);
+			}
+
+			if (string.IsNullOrEmpty(entryName))
+			{
+				throw new ArgumentException("A compressed export needs an entry name.", "entryName");
+			}
+			if (!target.CanWrite)
+			{
+				throw new ArgumentException("The target stream must be writable.", "target");
+			}
+
+			Stream stream = OpenEntry(new ZipOutputStream(target, false), entryName, compressionLevel, archiveComment, encoding, encryption, password);
+			return new StreamWriter(stream, encoding);
+		}
+
 		public static StreamWriter CreateOutputStream(string fullFileName, Encoding encoding, bool isCompressed, CompressionLevel compressionLevel, string archiveComment, bool appendTimestamp, EncryptionAlgorithm encryption, string password)
 		{
 			if (appendTimestamp)
@@ -34,13 +59,17 @@
 		private static Stream Get(string fullFileName, CompressionLevel compressionLevel, string archiveComment, Encoding encoding, EncryptionAlgorithm encryption, string password)
 		{
 			// The archive uses the target path with its extension replaced, so "out\report.csv"
-			// becomes "out\report.zip". Encryption is set only when a password is given.
-			ZipOutputStream item = new ZipOutputStream(Path.ChangeExtension(fullFileName, "zip"))
-			{
-				CompressionLevel = compressionLevel,
-				AlternateEncoding = encoding,
-				Comment = archiveComment
-			};
+			// becomes "out\report.zip".
+			ZipOutputStream archive = new ZipOutputStream(Path.ChangeExtension(fullFileName, "zip"));
+			return OpenEntry(archive, GetEntryName(fullFileName), compressionLevel, archiveComment, encoding, encryption, password);
+		}
+
+		// Encryption is set only when a password is given.
+		private static Stream OpenEntry(ZipOutputStream item, string entryName, CompressionLevel compressionLevel, string archiveComment, Encoding encoding, EncryptionAlgorithm encryption, string password)
+		{
+			item.CompressionLevel = compressionLevel;
+			item.AlternateEncoding = encoding;
+			item.Comment = archiveComment;
 			if (!string.IsNullOrEmpty(password))
 			{
 				item.Encryption = encryption;
@@ -49,7 +78,7 @@
 			
 			// The entry is opened before the stream is returned, so text written through the
 			// StreamWriter goes into that entry.
-			item.PutNextEntry(GetEntryName(fullFileName));
+			item.PutNextEntry(entryName);
 			item.EnableZip64 = Zip64Option.AsNecessary;
 			return item;
 		}
